Holding a cell on the main sentence screen opens its pictogram, but nothing on the cell changes while the hold is counting, so users cannot tell a hold has registered or how long to keep pressing. Let a cell optionally carry an image that fills as the hold progresses. Quick taps should not make it flash, hidden cells must stay hidden, and cells without such an image must behave as they do now.

Today a hold is silent. OnPointerDown zeroes timer and enables the component, Update adds Time.deltaTime each frame, and once timer exceeds 0.5 the view opens through View_OneElement.Enable and OnPointerUp stops the count. Between those two moments the value in timer goes nowhere but the comparison. Someone who lets go at 0.4 seconds sees the same thing as someone whose press never landed, which is an awkward result for a gesture that depends on patience. The information needed for feedback already exists; it only has to be drawn.

I want an optional Image field, hold_image, next to the existing timer, with its fillAmount driven from that timer. Image is already a type this class uses for invisible_image, so no import is needed. Scaling or tinting the whole cell is the other obvious route, but it would compete with whatever else styles the cell and would need its starting values restored. A separate image has only two things to manage, visibility and fill. The 0.5 limit becomes a named constant, because the fill and the opening must agree on the same end point.

A normal tap also passes through OnPointerDown, so showing the image from the first frame would make every tap flicker. I hold it back until timer passes 0.15 and map the rest of the hold onto the full range. A tap released at 0.1 seconds gives nothing visible today and still gives nothing. A hold that has reached 0.325 shows nothing today; with the image assigned it is half full, since 0.325 lies midway between 0.15 and 0.5. At exactly 0.5 the image is full and the view is still closed, because the comparison stays strict; the next frame opens it.

Three cases need care. The board setup builds cells with AddComponent and assigns only invisible_image, so hold_image is null there and the new helper must return at once, leaving those cells as they are. A cell whose preference is not visible outside edit mode has to stay unseen, so the helper keeps the image off for it even while the timer runs. Finally, the image may be active in a prefab, so Init refreshes it once at the end, when timer is normally still 0, which switches it off. OnPointerUp refreshes it after the reset, covering both an early release and the release that follows opening. The image has to be set to the Filled type for the amount to show, which is a matter of prefab setup.

Tests should pin that the image is inactive after Init, stays inactive below the delay, is active and about half filled at 0.325, and is inactive again after OnPointerUp. One more should hold a hidden reference outside edit mode past the delay and expect no image, and another should run a full hold with no image assigned and expect the view to open just after 0.5 as before.

@@ -12,6 +12,14 @@
     [SerializeField]
     public Image invisible_image;
     public float timer = 0;
+    // Optional image of type Filled that shows how far a hold has come.
+    [SerializeField]
+    public Image hold_image;
+
+    // Seconds a cell must be held before its pictogram opens.
+    private const float holdTime = 0.5f;
+    // Seconds before hold_image appears, so that a plain tap does not make it flash.
+    private const float holdImageDelay = 0.15f;
 
     public void Init(object ob, GridContainer container, ObjectMethod onClick)
     {
@@ -53,6 +61,7 @@
             DisableDisplaying();
         }
         checkPlace.gameObject.AddComponent<Button>().onClick.AddListener(() => { View_Main.Instance.OnCheckmarkClick(this); });
+        ShowHoldProgress();
     }
 
     void Update()
@@ -60,10 +69,14 @@
         // Opening the view calls OnPointerUp, which stops the timer and resets it. So one hold
         // opens the view only once.
         timer += Time.deltaTime;
-        if (timer > 0.5f)
+        if (timer > holdTime)
         {
             View_OneElement.Enable(pictogram);
             OnPointerUp();
+        }
+        else
+        {
+            ShowHoldProgress();
         }
     }
 
@@ -71,6 +84,19 @@
     {
         enabled = false;
         timer = 0;
+        ShowHoldProgress();
+    }
+
+    // Brings hold_image in line with the timer. A reference hidden outside edit mode never shows it.
+    private void ShowHoldProgress()
+    {
+        if (hold_image == null)
+        {
+            return;
+        }
+        bool hidden = preference != null && !preference.visible && !View_Main.Instance.inEditMode;
+        hold_image.gameObject.SetActive(timer > holdImageDelay && !hidden);
+        hold_image.fillAmount = Mathf.InverseLerp(holdImageDelay, holdTime, timer);
     }
 
     public void OnPointerDown()
